Retrieving EPM performance data gives up after a fixed wait of about five and a half seconds. On an installation where the radios need longer to answer, the snapshot is cut short, and a caller that would happily wait longer has no way to say so. Let callers choose how long a retrieval waits for responses. Callers that choose nothing must keep today's waiting behaviour.

After sending the requests, Retrieve sleeps 500 ms, asks IsDataComplete, and repeats while count++ < 10. Because the counter is tested after each pass, the body runs at most 11 times, which makes the longest wait 5500 ms. Both the interval and the number of passes are literals in the loop, so nobody outside the class can influence them. The routine that writes periodic EPM files calls Retrieve, ignores its result and saves the data set anyway, so a wait that is too short for the installation probably ends up as a file with radios missing.

I want the limit to be a setting on the instance, expressed in milliseconds, with 5500 as the default. Exposing the number of passes would be closer to the present loop, but it would make callers multiply by an interval they have no reason to know. An extra parameter on Retrieve would also work, yet both existing callers pass just the two endpoints, and a property leaves that signature alone while letting a long-lived instance be configured once. I keep the 500 ms poll interval as a private constant, since early exit already makes it matter little.

The loop then counts the time it has slept rather than its passes. With the default, the total reaches 5500 after the eleventh sleep, 5500 < 5500 is false, and the loop ends exactly where count++ < 10 ends it now. With a limit of 1200 a plain 500 ms step would overshoot to 1500, so each sleep is cut to what remains: checks come at 500, 1000 and 1200. With 20000 there are up to 40 passes, where the present code stops after 11 whatever the caller needs. Data that is complete at the first check still leaves the loop after 500 ms in both the default and the 20000 case.

Zero is a sensible value: it gives one check straight after the requests and no real waiting. A negative value is not, and Thread.Sleep treats -1 as an endless wait, so the setter rejects anything below zero with ArgumentOutOfRangeException. For the same reason I read the setting once into a local before looping; if another thread lowered it halfway, the remaining time could otherwise become negative. The sum of the sleeps can never exceed the limit, so even int.MaxValue does not overflow. The wait happens inside the lock on the type, so a long limit also holds up retrievals by other instances, and the property's comment should say that.

A test should pin down that a new instance reports 5500, that setting -1 throws and leaves the old value, and that a retrieval which never completes ends after roughly the chosen limit, for instance with 0 and 1200. It should also confirm that EndRequest still runs when the limit expires. The limit covers only the polling, not the time spent in Request, so timing assertions need some slack.

@@ -32,10 +32,37 @@
 		private IPEndPoint m_dectSystemEndPoint;
 		private IPEndPoint m_multicastEndPoint;
 
+		/// <summary>
+		/// Time in milliseconds between two checks for complete data in Retrieve.
+		/// </summary>
+		private const int PollInterval = 500;
+		private int m_retrieveTimeout = 5500;
+
 		public PerformanceDataEPM()
 		{
 			m_Diag = Global.GetDiag();
 			m_EPMDataSet = new PerfEPMDataSet();
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that Retrieve waits for responses once the requests are
+		/// sent. Zero means a single check without waiting. Retrieve holds its lock while waiting,
+		/// so a long timeout also delays retrievals by other instances.
+		/// </summary>
+		public int RetrieveTimeout
+		{
+			get
+			{
+				return m_retrieveTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_retrieveTimeout = value;
+			}
 		}
 
 		public PerfEPMDataSet DataSet
@@ -198,19 +225,22 @@
 			{
 				Request(dectSystemEndPoint, multicastEndPoint);
 
-				// The loop condition count++ < 10 is checked after each pass, so the body runs at
-				// most 11 times, about 5.5 s of waiting, and it leaves early once the data is
-				// complete.
-				int count = 0;
+				// Polls until the data is complete or the timeout has been slept away. The last
+				// sleep is shortened to the time that remains. The timeout is read once, so a
+				// change during the loop cannot make the remaining time negative.
+				int timeout = m_retrieveTimeout;
+				int waited = 0;
 				do
 				{
-					Thread.Sleep(500);
+					int interval = Math.Min(PollInterval, timeout - waited);
+					Thread.Sleep(interval);
+					waited += interval;
 					if(IsDataComplete())
 					{
 						break;
 					}
 				}
-				while(count++ < 10);
+				while(waited < timeout);
 
 				// Runs whether or not the data became complete.
 				EndRequest();
